The dog always wanders off on its own. Whenever a walk is queued it either heads for food or picks a random spot, and nothing can keep it in one place. We want a per-dog "stay" option, read from the boolean `__DOGSTAY` on the dog object, which other code or saved scenes can set. While it is set, the dog still sleeps, barks, reacts to being held and falls under gravity. It does not start a wander or a food approach. If it is already walking or approaching food, it should stop at once instead of finishing the trip.

Walking is driven by one queued value. Several paths put the walk code, 25900, into the 25820 key: the muted idle choice, the branch that follows the 13446 pose, and the re-queue after a walk stops short of its target height. The timeout branch consumes that key once the 25912 timer is past. In the block guarded by `!dog.Object.Held` and 25820 equal to 25900, it clears the key, sets a walk pose, and then does one of two things. With food around it plans an approach, writing the target X to 26300 and the target height to 26316. Without food it picks a random distance and direction. After that the two walk blocks, keyed on 25900/26110 and 22712/26334, set `Vector_x` to ±2 or ±5 each frame until the centre passes the target. No flag anywhere in this path can veto it, so the only way to keep the dog still today is to hold it.

The cleanest place to add a veto is where the queue is consumed, not where it is filled. There are at least four fill sites, and some of them, like the 13446 branch and the height re-queue, are tied to pose logic I would rather not disturb. The timeout branch already handles a similar case: a due bark (13810) with the device muted or the neighbour home sets `Position_state` to "" and clears 25820. I can mirror that. Just before the existing walk check, a staying, not-held dog with 25900 queued gets 25820 cleared and its state set idle. The checks in that branch run in order, each reading the key as the previous one left it. So the existing walk check then sees an empty 25820 and does nothing. That covers both the wander and the food approach, because both start only from that block. The dog also will not eat while staying, since eating lives in the same block. I accept that: a stay that still lets the dog walk over to a bowl is not a stay.

I read the flag once near the top as `staying`, next to `neighbourHome`, using `dog.Object.Bool`, which the method already uses for `__DOGDIRECTION` and `__SLEEPING`. An unset key reads false, so every existing dog behaves exactly as now. The name follows the double-underscore style of the other per-dog keys.

A walk already under way needs its own handling. Otherwise it would run on to its target, which for a wander can be up to 249 px away. Before the two walk blocks, I check whether the state is one of the four walk frames. If so, a staying dog gets `Position_state` set to "" and `Vector_x` set to 0. Neither walk block then matches. That matters because those blocks are also where a short stop re-queues 25900 for the height target and where `__SPEEDING` nudges the centre by 1 px. Neither should happen while staying. Stopping the walk there instead of inside each block keeps the two near-identical walk blocks untouched. The direction flag is left as it is, so the dog keeps facing the way it was going.

The food approach has a second thread: the 5 s give-up keyed on 25842 equal to 26174. If stay is set mid-approach, the walk stops at once. But 25842 would keep saying 26174 for up to 5 s. During that time the idle path arms the 25912 timer for "now", which re-queues as often as every other frame only to be dropped. Making the give-up fire immediately when `staying` is true clears both sound keys and the state in one step. Putting `staying` first in the condition also skips the DateTime cast, which is harmless either way.

Here is one example: a calm dog wandering right at centre X 300 toward a target of 400. Today it keeps `Vector_x` at 2 until the centre exceeds 400. With stay set, the next frame that reaches the walk blocks sets the state to "" and `Vector_x` to 0, and the dog stays near 300. Another example: a food approach first marked 2 s ago. Today the dog keeps trying for 3 more seconds. With stay, the give-up clears 25820, 25842 and the state on the first frame that reaches it.

When the dog is idle and staying, the usual cycle goes on. After 2 s with an empty state it queues a choice. Unmuted, that is 26244 or a 13810 bark, and those behave exactly as before. Muted, it is 26244 or 25900, and the 25900 is dropped when its 2 to 4 s or 0.4 s timer expires. So a staying, muted dog just cycles between idle and the 13446 pose, which is what it should look like when sitting still.

Some cases stay unchanged. A held dog is unaffected by the drop, because the existing walk check and my drop both require `!dog.Object.Held`. A 25900 queued while held waits, as it does today. The Moving branch returns before any of this, so a thrown or falling dog is not touched. Sleep and the bed restore after `Gravity` are untouched too. When the flag is cleared, nothing needs resetting: the next queued walk proceeds normally.

The comment above the food give-up mentions only the 5 s rule, so it has to describe the immediate case as well. The other comments about the re-queue and height correction stay true for a dog that is not staying.

A test should set `__DOGSTAY` on an idle, unheld dog, queue 25900 with an expired 25912 timer, and assert that 25820 ends empty, the state is "", and no 26300 target is written. A second case should start a walk, set the flag, and assert `Vector_x` is 0 after one frame. A third should mark a food approach 1 s ago and assert that 25842 is cleared on the next frame.

@@ -23,6 +23,9 @@
             // off a bed.
             var center = dog.Object.Center;
             bool neighbourHome = dog.Object.Room.GetSource().ObjectForKey("neighbour_home").BoolValue();
+            // While __DOGSTAY is set the dog keeps its place: it still sleeps, barks, falls and
+            // reacts to being held, but starts no wander or food approach and stops one under way.
+            bool staying = dog.Object.Bool("__DOGSTAY");
             // While the neighbour is home, the guard timer is held at 100. Otherwise it runs down
             // by one per call and stops at 0.
             if (neighbourHome) dog.Object.ValueValue("guard_timer", 100d);
@@ -166,9 +169,9 @@
             }
             if (dog.Object.String(Localization.ReadResourceString(25842)).IsEqualToString(Localization.ReadResourceString(26174)))
             {
-                // Gives up a food approach 5 s after it was first marked at 302–303, clearing both
-                // sound keys and the state.
-                if ((DateTime.UtcNow - (DateTime)dog.Object.ObjectValue(Localization.ReadResourceString(26194)).ToObject()).TotalSeconds > 5)
+                // Gives up a food approach 5 s after it was first marked at 302–303, or at once
+                // while the dog is told to stay, clearing both sound keys and the state.
+                if (staying || (DateTime.UtcNow - (DateTime)dog.Object.ObjectValue(Localization.ReadResourceString(26194)).ToObject()).TotalSeconds > 5)
                 {
                     dog.Object.StringValue(Localization.ReadResourceString(25820), "");
                     dog.Object.StringValue(Localization.ReadResourceString(25842), "");
@@ -301,6 +304,14 @@
                             // so this repeats until muted, held or the neighbour is home.
                             dog.Object.ObjectValue(Localization.ReadResourceString(25912), new ClockSource(DateTime.UtcNow.AddSeconds(3 + AppHelper.NextRandomValue() % 5)));
                         }
+                    }
+                    // A queued walk is dropped while staying, like a muted bark above: the state
+                    // goes idle, so the walk check below sees an empty key and neither wanders
+                    // nor approaches food.
+                    if (!dog.Object.Held && staying && dog.Object.String(Localization.ReadResourceString(25820)).IsEqualToString(Localization.ReadResourceString(25900)))
+                    {
+                        dog.Object.StringValue(Localization.ReadResourceString(25820), "");
+                        dog.Object.Position_state = "";
                     }
                     if (!dog.Object.Held && dog.Object.String(Localization.ReadResourceString(25820)).IsEqualToString(Localization.ReadResourceString(25900)))
                     {
@@ -420,6 +431,14 @@
                     dog.Object.Position_state = "";
                     dog.Object.StringValue(Localization.ReadResourceString(25842), "");
                 }
+            }
+            // Told to stay mid-walk: halt where the dog is. Neither walk block below then matches,
+            // so no further walk is queued for the target height and __SPEEDING does not nudge it.
+            if (staying && (dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(25900)) || dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(26110))
+                || dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(22712)) || dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(26334))))
+            {
+                dog.Object.Position_state = "";
+                dog.Object.Vector_x = 0;
             }
             if (dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(25900)) || dog.Object.Position_state.IsEqualToString(Localization.ReadResourceString(26110)))
             {
